LongTapGesture announces that a touch has been held long enough, then goes silent. A caller that opens a preview or picks up an item on a long tap cannot learn from the gesture that the finger moved, lifted or was cancelled afterwards.

Please let callers follow a long tap to its finish through the events LongTapMove, LongTapEnd and LongTapCancel, raised only for a touch that became a long tap. A new press arriving while one is still open should cancel the old one. One touch should announce LongTap at most once. Existing LongTap subscribers keep working.

The gesture today has one output, the LongTap event. The posted check raises it when there is a current touch, the recorded squared distance is below Threshold and somebody is subscribed. Nothing remembers that this happened. From then on the touch is treated exactly like one that has not been recognized, so the class knows when a hold starts but not that one is in progress.

The later calls show the gap. Move only updates a maximum, End does nothing but call Cancel, and Cancel wipes the distance and the touch and stops the timer. All three receive or hold what an interested caller would want, and none passes it on. Somebody who shows a preview on LongTap has to watch the same touch by some other route and match it up by hand.

What is missing is one piece of state: whether the current touch has become a long tap. I add a boolean named held, set by the check and cleared with the rest of the touch state. From it the three later moments follow: a move while held raises LongTapMove, a release while held raises LongTapEnd, and a cancellation while held raises LongTapCancel. The first two carry the begin touch and the current one, matching what the gesture itself is given, and the last carries the begin touch, because a cancellation brings no other.

I could instead widen LongTap with a phase argument, but that changes its delegate type and breaks every present subscriber. I could also derive the state from squareDistance and elapsed time, but a touch may be past its time while the posted check has not yet run, and then an end could be raised with no start before it. A flag set at the very point where LongTap is raised cannot disagree with it. Separate events also leave the constructor alone, which matters because GesturesGroup builds this gesture with the default threshold and duration and exposes it through a TouchListenerRef.

The flag has to be set before LongTap is raised, not after. If a LongTap handler calls Cancel on the gesture, Cancel must already see a held touch so that the caller gets its LongTapCancel. Setting it afterwards would also leave held true on a gesture whose touch has just been cleared. The flag must not depend on LongTap having subscribers either: somebody listening only to LongTapEnd should still be served, so the null test on the event moves inside the condition.

End can no longer simply call Cancel, since a released hold would then be reported as cancelled. The clearing moves into a private Reset that both use. Each notes whether the touch was held, resets, and only then raises its event. That order means a handler finds a gesture ready for the next touch, and one that throws does not leave the old touch behind. The timer is still stopped on both paths, because that step stays with the clearing.

Take a press at (100, 100) that stays put until the check runs, then slides to (130, 100) and lifts. At present LongTap is raised, the slide stores a squared distance of 900, and the release clears everything silently. With the new state, LongTap is raised with the same touch, the slide still stores 900 and also raises LongTapMove, and the release raises LongTapEnd with the begin and end touches. Threshold plays no part in ending the hold; 900 is far above the default of 200, yet dragging after recognition is just what the new events are meant to follow.

Now take a press that slides 20 units along one axis before the check runs. The squared distance is 400, which is not below 200, so LongTap is not raised today and will not be. held stays false, and the later move, release or cancellation raises none of the new events. A drift of 5 units on each axis gives 50, which passes the check and starts a hold. An ordinary short tap never reaches the check while its touch is current, so it stays silent as well.

Begin needs care too. If a new press arrives while the previous touch is still held, with neither End nor Cancel in between, a leftover flag would swallow the new touch's LongTap and the old hold would never finish. Begin therefore calls Cancel first when held is set, which raises LongTapCancel for the old touch and also starts the new one from distance zero. When nothing is held, Begin behaves as it does now.

The check also gains a test that the touch is not already held. A check posted for one touch can run after that touch ended and another began, and it then looks at the newer touch; when that touch's own check follows, LongTap can be raised twice for it today. With starts and finishes now paired, the second one has to go. The early recognition itself remains possible, and I leave it as a separate matter. The check runs on the synchronization context, and touch calls probably arrive there too, so I add no lock around the flag; that assumption should be confirmed.

Tests can use a context that queues posted work and runs it on demand. They should pin down the order LongTap, LongTapMove, LongTapEnd for a held touch, and LongTapCancel in place of LongTapEnd for a cancelled one. They should also cover silence from all three events when the distance reaches Threshold first, LongTapEnd arriving with no LongTap subscriber, Cancel called from inside a LongTap handler, and a second Begin during a hold. A second release or cancellation after a finished hold should raise nothing further.

@@ -2,7 +2,8 @@
  * Raises LongTap when a touch is held for Duration milliseconds without moving too far. Begin arms
  * a one-shot timer, and Move records the largest squared distance from the start point. End and
  * Cancel clear that state and stop the timer, and the timer callback posts its check onto the
- * synchronization context.
+ * synchronization context. A touch that passes the check counts as held: its later moves raise
+ * LongTapMove, and the hold finishes with either LongTapEnd or LongTapCancel.
  */
 using System;
 using System.Threading;
@@ -15,8 +16,20 @@
         private Timer timer;
         private Touch beginTouch;
         private int squareDistance;
+        // True from the moment the current touch becomes a long tap until it ends or is cancelled.
+        private bool held;
         
         public event Action<Touch> LongTap;
+
+        // Raised with the begin and current touches for every move after LongTap. Threshold does
+        // not limit these moves.
+        public event Action<Touch, Touch> LongTapMove;
+
+        // Raised with the begin and end touches when a long tap is released.
+        public event Action<Touch, Touch> LongTapEnd;
+
+        // Raised with the begin touch when a long tap is cancelled instead of released.
+        public event Action<Touch> LongTapCancel;
         
         public int Threshold
         {
@@ -41,6 +54,13 @@
         
         public void Begin(Touch begin)
         {
+            // A press that arrives during a hold closes that hold, so every long tap gets its
+            // finish.
+            if (held)
+            {
+                Cancel();
+            }
+
             beginTouch = begin;
             
             // A period of 0 makes the timer fire once, Duration milliseconds after the press.
@@ -60,15 +80,40 @@
             {
                 squareDistance = result;
             }
+
+            if (held && LongTapMove != null)
+            {
+                LongTapMove(begin, move);
+            }
         }
 
         public void End(Touch begin, Touch end)
         {
-            Cancel();
+            // The state is cleared before the event, so a handler finds the gesture ready for the
+            // next touch.
+            bool wasHeld = held;
+            Reset();
+
+            if (wasHeld && LongTapEnd != null)
+            {
+                LongTapEnd(begin, end);
+            }
         }
         
         public void Cancel()
         {
+            Touch heldTouch = held ? beginTouch : null;
+            Reset();
+
+            if (heldTouch != null && LongTapCancel != null)
+            {
+                LongTapCancel(heldTouch);
+            }
+        }
+
+        private void Reset()
+        {
+            held = false;
             squareDistance = 0;
             beginTouch = null;
             
@@ -83,9 +128,15 @@
                 // Threshold is compared with a squared distance, so the default of 200 allows
                 // about 14 units of drift. A null beginTouch means the touch already ended or was
                 // cancelled.
-                if (beginTouch != null && squareDistance < Threshold && LongTap != null)
+                if (beginTouch != null && !held && squareDistance < Threshold)
                 {
-                    LongTap(beginTouch);
+                    // Set before the event, so a handler that calls Cancel closes the hold.
+                    held = true;
+
+                    if (LongTap != null)
+                    {
+                        LongTap(beginTouch);
+                    }
                 }
                 
             }, null);
